After the application is updated to a new version, every user setting starts over. The saved profile selection, the profiles themselves, the user information, the session and machine ids, the toolbar and predictions positions and the reading options all fall back to their defaults, as if the program had just been installed. Users have to sign in and set everything up again after each update. When a new version starts for the first time, it should carry over the values saved by the version before it. Settings a user has already saved for the current version must never be replaced.

The constructor of SettingsConfiguration opens the per-user configuration with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal) and then discards the result. The only reason for the call is to catch ConfigurationErrorsException and delete a corrupted user file before Settings.Default reads it. Every property of the class reads and writes through Settings.Default, which is an ApplicationSettingsBase. The tests also reach it as ApplicationSettingsBase through the Default property of AppWriter.Properties.Settings.

The .NET settings provider probably keeps user.config in a folder named after the assembly version. A new build therefore probably looks in a new, empty folder. It finds no user values and returns defaults for all of them. ApplicationSettingsBase offers Upgrade() to copy the values of the most recent earlier version into the current one. Nothing in this class calls it, so nothing is carried over. For example, suppose the previous version stored ProfileName as "Default" and the new version starts with no user.config of its own. Today ProfileName returns the setting's default, or an empty string if that default is null. After the change, the first start calls Upgrade, and ProfileName returns "Default". Profiles, UserInfo, ApiKey and the rest behave the same way.

The usual way to run Upgrade only once is a boolean setting such as UpgradeRequired that is true by default. That would need a new entry in the generated Settings class, and this change touches only this class. The constructor already opens the user-level configuration, so I can use what it returns. Configuration.HasFile tells me whether a user file exists for the current version. If one exists, the user already has settings for this version, and upgrading would overwrite them with older values. If none exists, this is the first start of the version, or a fresh install, and Upgrade is the right call. So the result of OpenExeConfiguration goes into a local, and the constructor reads HasFile from it. I write the type as System.Configuration.Configuration. The file already qualifies System.Configuration.ConfigurationManager to avoid the ConfigurationManager in AppWriter.Core, and a bare Configuration could clash the same way.

The corrupted-file branch needs its own handling. When the file named in the exception exists and is deleted, the current version has no user file left. Restoring the previous version's values is better than starting from defaults, so that branch also marks that no user file exists. When the exception carries no existing filename, nothing is deleted. I leave the flag alone in that case so that I do not try to upgrade on top of a file that still fails to load. The logging and deletion in that branch stay as they are.

The upgrade itself goes into a small private method that calls Settings.Default.Upgrade() and then Settings.Default.Save(). It catches Exception and reports it through Logger.LogExeption with the message, the same way the Profiles and UserInfo getters handle failures. A corrupted file from an older version, or an I/O problem in the old folder, must not stop the application from starting. If the upgrade fails, the user simply starts with defaults, which is what happens today.

On a fresh install there is probably no earlier version to copy from, so Upgrade changes nothing. Save then probably writes nothing either, because no value is dirty, so the next start may try the upgrade again. That is harmless, and it stops as soon as any setter saves a value, since every setter in this class calls Settings.Default.Save() and so creates the file. After a successful upgrade the explicit Save makes sure the file exists, so later starts see HasFile as true and never upgrade again.

Callers see no difference in the constructor's signature, and ConfigurationManager still creates the class with new SettingsConfiguration(). The public property names, the values' stored formats and the Save method stay the same. The JSON for Profiles and UserInfo and the invariant-culture point strings are copied over unchanged, so the existing getters read them as before. The stored UpdateRemindDate is also carried over. I keep that deliberately, because the task asks only to preserve what the user had.

A test should pin down two things. First, with a prior-version user.config present and no current one, constructing the class leaves the previous values readable, for example ProfileName. Second, when a current user.config already holds a different value, constructing the class does not replace it. The tests already reach Settings.Default through reflection, so they can check values the same way.

@@ -240,9 +240,11 @@
 
         public SettingsConfiguration()
         {
+            bool hasUserFile = true;
             try
             {
-                System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                System.Configuration.Configuration configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                hasUserFile = configuration.HasFile;
             }
             catch(ConfigurationErrorsException exception)
             {
@@ -251,7 +253,29 @@
                 if (File.Exists(exception.Filename))
                 {
                     File.Delete(exception.Filename);
-                }
+                    hasUserFile = false;
+                }
+            }
+            // No settings saved for this version yet: take over those of the previous version
+            if (!hasUserFile)
+            {
+                UpgradeFromPreviousVersion();
+            }
+        }
+
+        /// <summary>
+        /// Copies the user settings saved by the previous version of the application.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            try
+            {
+                Settings.Default.Upgrade();
+                Settings.Default.Save();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogExeption(exception, exception.Message);
             }
         }
 
